A host that embeds the editor has no way to hand its own services to the composed parts. The engine puts only the messenger and the imports satisfier into the container, so a part that needs an object the host created cannot import it. Let the host offer such objects before initialization, under a type it chooses. An offer made too late should be refused with an InvalidOperationException.

InitializeCompositionContainer builds the container from PartPatterns and then composes exactly two ready-made values into it: Messenger and ImportsSatisfier. Everything else has to come from a catalog, meaning from types that MEF discovers and constructs itself. As far as I know the builder always adds the engine's own assembly, so parts there can be found, but that does not help with an object the host has already created, such as a settings service tied to its main window. The host never touches the container here, so there is no point at which it can contribute.

I want a generic AddExport on the control that remembers each value until the container exists. The type argument matters because ComposeExportedValue derives the contract from it. If it were lost by storing plain objects, every value would be registered under object and an import by interface would not match. I therefore capture each call as an action that takes the container, with T fixed inside the lambda. An Action field combined with += is enough; a separate collection would bring nothing more. Exposing the container itself would be shorter, but it would hand hosts far more than they need and let them compose at arbitrary moments.

The remembered actions run right after the two built-in values and before the container is returned, so every value is in place before anyone receives it. Suppose a host has a clock object and calls AddExport<IClock>(clock). Today the container ends up with the two built-in values and an import of IClock finds nothing unless some catalog part exports it. With the new lines the same container also holds clock under the IClock contract. If the host offers nothing, the field is null, the conditional invoke does nothing, and the container gets the same two values as now.

Lateness has to be loud. Once the container is built, a stored action would never run, so AddExport throws InvalidOperationException when _container is set. I prefer that test to _initialized, because an offer made while initialization is still running, but after the container is built, would otherwise vanish silently. The price is that a control whose initialization failed after that point probably refuses further offers too; a fresh control is the cleaner answer there. It still has to be checked that _container is assigned only from this method's result. Offering a second IMessenger is a trap: a part importing a single one would then face two candidates, so the method comment points to the Messenger property instead.

Tests should pin down that an object offered under an interface reaches a part importing that interface as the same instance, and that two offers of different types both arrive. They should also confirm that an offer after Initialize throws, and that a host offering nothing still gets its messenger and imports satisfier as before.

@@ -100,6 +100,29 @@
             }
         }
 
+        // One call per value offered through AddExport, run when the container is built; null while
+        // the host has offered nothing.
+        Action<CompositionContainer> _hostExports;
+
+        /// <summary>
+        /// Offers an object of the host to the composed parts, which can then import it by the type
+        /// T. Name an interface explicitly, as in AddExport&lt;IMyService&gt;(service), otherwise the
+        /// compile-time type of the argument becomes the contract. Use the Messenger property, not
+        /// this method, to supply a messenger: a second IMessenger export would make single imports
+        /// of it ambiguous.
+        /// </summary>
+        /// <param name="aValue">The object to share with the parts.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The container has already been built, so the value could no longer reach it.
+        /// </exception>
+        public void AddExport<T>(T aValue)
+        {
+            if (_container != null)
+                throw new InvalidOperationException("EES container already built. Call AddExport before Initialize");
+            // The lambda keeps T, and with it the contract, until the container exists.
+            _hostExports += container => AttributedModelServices.ComposeExportedValue(container, aValue);
+        }
+
         public void SatisfyImportsOnce(object anAttributedPart)
         {
             if (!_initialized)
@@ -121,6 +144,9 @@
 
             AttributedModelServices.ComposeExportedValue(container, Messenger);
             AttributedModelServices.ComposeExportedValue(container, ImportsSatisfier);
+            // The host's values join before the container is returned, so they are in place for the
+            // first import.
+            _hostExports?.Invoke(container);
 
             return container;
         }
